Tapping the question-bank button can crash the page if any downloaded entry names a known chapter but has no "@@@" separator after it. A label with stray spaces around it is silently dropped instead of landing in its chapter. The eleven-branch chain of string checks is also awkward to keep in line with the Q_C_LLM list order. On the tutor button, dismissing the picker still opens the free chat with a tutor index of -1. Sorting should skip malformed entries rather than fail, and should tolerate padded labels. A dismissed picker should keep the earlier tutor choice and stay on the page.

OnLLM_IN resets every list in Class1.Q_C_LLM, then splits each Q_LLM entry on "@@@". It compares temp[0] against eleven chapter labels in an if/else-if chain and adds temp[1] to the list whose index matches the branch. The chain encodes a mapping from label to position: "绪论" is 0, "几何组成分析" is 1, and so on up to "稳定分析" at 10. That mapping is scattered across about forty-five lines, and the index literal in each branch has to be kept by hand in step with its label.

The chain also has a real fault. temp[1] is read inside every matching branch with no check that the split produced a second piece. An entry such as "绪论" with no separator makes Split return a one-element array. The first branch matches, and temp[1] throws IndexOutOfRangeException. The handler is async void, so that exception is not caught by any caller, and it will probably take the app down. Oddly, an unknown label without a separator, such as "xyz", is harmless today, because no branch matches and temp[1] is never read. The crash therefore depends on which label the bad entry happens to carry.

The second weakness is exact string equality on the label. The entries come from Class1.Get_Qa and are probably typed or stored by hand upstream. A label like " 力法" or "力法 " fails every comparison and the question disappears without a trace. Trimming the label before the lookup costs nothing and cannot move an entry that sorts correctly today, because none of the eleven labels has leading or trailing whitespace.

I want to replace the chain with a single ordered array of the eleven labels, where a label's position is its list index. Array.IndexOf on the trimmed label then gives the target list, and -1 means the label is unknown and the entry is dropped, as the existing comment already promises. A dictionary from label to index would also work. The code, though, already leans on Array.IndexOf over a string array for _courseNames, and an array in list order reads as exactly the mapping it is. Before the lookup, an entry whose split yields fewer than two pieces is skipped with continue, so the separator check covers every label and not just the known ones. Everything from the third piece on is still ignored, so "力法@@@abc@@@x" still puts "abc" in list 4. The clearing loop over Q_C_LLM.Length and the final push to Chapter_LLM stay as they are.

Take two examples. For "力法@@@abc", the current chain adds "abc" to list 4; the new lookup finds "力法" at position 4 and adds "abc" there too. For " 力法@@@abc", the current code drops the entry and the new code adds "abc" to list 4. For "绪论" alone, the current code throws, and the new code skips the entry and keeps sorting the rest.

OnLLM_USER has a related gap. When Class1.tel is not the fixed number, it shows DisplayActionSheet with no cancel button and stores Array.IndexOf(Class1._courseNames, cs) straight into _selectedCourseIndex. If the user dismisses the sheet, by tapping outside or pressing back, cs is null. IndexOf returns -1, the stored index becomes -1, and LLM_Free opens anyway, probably indexing a tutor that does not exist. The existing comment even notes the -1 case but does nothing about it. I want to compute the index into a local first. If it is negative, return without navigating, so the earlier _selectedCourseIndex stays in place. Only a real pick is stored before pushing LLM_Free. The fixed-number path is untouched: it still skips the picker and navigates with whatever index was chosen before.

Two comments need mending. The in-loop comment should say that entries without the separator are dropped as well as unknown labels. The file header says the tutor button stores its index and then opens LLM_Free, which is no longer always true, so it should mention that a dismissed sheet stays on the page. The eleven lists the header mentions are still eleven, and the order matches the old branch order exactly.

A test should fill Q_LLM with entries such as "力法@@@abc", " 绪论 @@@q", "绪论" and "xyz@@@r". After the handler runs, list 4 should hold "abc", list 0 should hold only "q", and no exception should escape. A second case should show the tutor sheet, dismiss it, and check that _selectedCourseIndex keeps its previous value and that the current page is still the one holding these buttons.

@@ -1,12 +1,21 @@
 /*
  * Page with two buttons that share state through static Class1 fields. One calls Class1.Get_Qa,
  * sorts each Q_LLM entry by its label before "@@@" into one of eleven chapter lists in Q_C_LLM,
- * then opens Chapter_LLM. The other may ask for a tutor, stores its index, then opens LLM_Free.
+ * then opens Chapter_LLM. The other may ask for a tutor, stores its index, then opens LLM_Free;
+ * if the tutor sheet is dismissed it stays on this page.
  */
 namespace RENNEREL;
 
 public partial class AI_ : ContentPage
 {
+    // Chapter labels in the order of the Q_C_LLM lists: a label's position is its list index.
+    private static readonly string[] ChapterLabels =
+    {
+        "绪论", "几何组成分析", "静定结构内力分析", "静定结构位移计算",
+        "力法", "位移法", "力矩分配法", "影响线",
+        "矩阵位移法", "动力分析", "稳定分析"
+    };
+
 	public AI_()
 	{
 		InitializeComponent();
@@ -22,52 +31,18 @@
         }
         for (int i = 0; i < Class1.Q_LLM.Length; i++)
         {
-            // Only the first two pieces are used: "力法@@@abc" puts "abc" in list 4, and a label
-            // matching no branch is dropped.
+            // Only the first two pieces are used: "力法@@@abc" puts "abc" in list 4. The label is
+            // trimmed first; an entry without "@@@", or whose label is not in ChapterLabels, is
+            // dropped.
             string[] temp = Class1.Q_LLM[i].Split("@@@");
-            if (temp[0] == "绪论")
+            if (temp.Length < 2)
             {
-                Class1.Q_C_LLM[0].Add(temp[1]);
+                continue;
             }
-            else if (temp[0] == "几何组成分析")
+            int chapter = Array.IndexOf(ChapterLabels, temp[0].Trim());
+            if (chapter >= 0)
             {
-                Class1.Q_C_LLM[1].Add(temp[1]);
-            }
-            else if (temp[0] == "静定结构内力分析")
-            {
-                Class1.Q_C_LLM[2].Add(temp[1]);
-            }
-            else if (temp[0] == "静定结构位移计算")
-            {
-                Class1.Q_C_LLM[3].Add(temp[1]);
-            }
-            else if (temp[0] == "力法")
-            {
-                Class1.Q_C_LLM[4].Add(temp[1]);
-            }
-            else if (temp[0] == "位移法")
-            {
-                Class1.Q_C_LLM[5].Add(temp[1]);
-            }
-            else if (temp[0] == "力矩分配法")
-            {
-                Class1.Q_C_LLM[6].Add(temp[1]);
-            }
-            else if (temp[0] == "影响线")
-            {
-                Class1.Q_C_LLM[7].Add(temp[1]);
-            }
-            else if (temp[0] == "矩阵位移法")
-            {
-                Class1.Q_C_LLM[8].Add(temp[1]);
-            }
-            else if (temp[0] == "动力分析")
-            {
-                Class1.Q_C_LLM[9].Add(temp[1]);
-            }
-            else if (temp[0] == "稳定分析")
-            {
-                Class1.Q_C_LLM[10].Add(temp[1]);
+                Class1.Q_C_LLM[chapter].Add(temp[1]);
             }
         }
         await Navigation.PushAsync(new Chapter_LLM());
@@ -80,8 +55,14 @@
         if (Class1.tel != "13900000000")
         {
             var cs = await DisplayActionSheet("请选择专业导师", null, null, Class1._courseNames);
-            // Array.IndexOf gives -1 for a result not found in _courseNames.
-            Class1._selectedCourseIndex = Array.IndexOf(Class1._courseNames, cs);
+            // A dismissed sheet, or a result not found in _courseNames, gives -1 here; the earlier
+            // _selectedCourseIndex is then kept and the page stays open.
+            int picked = Array.IndexOf(Class1._courseNames, cs);
+            if (picked < 0)
+            {
+                return;
+            }
+            Class1._selectedCourseIndex = picked;
         }
         await Navigation.PushAsync(new LLM_Free());
     }
